The WebSocket keep-alive interval used for Drapi connections is fixed at 30 seconds. Deployments behind proxies or load balancers with shorter idle timeouts need more frequent pings. Deployments where the peer manages liveness itself may want no pings at all. Today the only way to change this is to rebuild.

Make the interval configurable through the `WebSocketKeepAliveSeconds` setting. A value of zero should turn pings off. When the setting is absent, the current 30 seconds should stay. When the value is unusable, the host should keep the default and say so in the log rather than fail to start.

Right now `Configure` builds a `WebSocketOptions` with `KeepAliveInterval = TimeSpan.FromSeconds(30)` and passes it to `app.UseWebSockets`. The comment below it also says pings go out every 30 seconds. Every connection that the custom middleware hands to `DrapiWsServer.Accept` inherits that interval. Nothing in the configuration can influence it. The class already holds an `IConfiguration` and reads `LinkClientUrl` from it for the HTTP client and client notification. So reading one more setting fits naturally beside that.

The need is operational. A WebSocket that sits idle behind an intermediary with, say, a 20-second idle timeout gets cut before the first ping at 30 seconds. Such a connection looks healthy to both ends until the next send fails. The opposite case also exists: some environments want keep-alive traffic off entirely. ASP.NET Core treats a `KeepAliveInterval` of `TimeSpan.Zero` as "no keep-alive", so zero is the natural spelling for that.

I will read a setting named `WebSocketKeepAliveSeconds` through `Configuration`. That way it can come from appsettings, environment variables or the command line, like the existing `LinkClientUrl`. I keep the key and the default of 30 as constants next to `_log`. The default then has one home, and the log messages and the parsing use the same values.

The parsing lives in a small private method, `GetWebSocketKeepAliveInterval`. It returns a `TimeSpan` and follows these rules:
- A missing or blank value gives the default of 30 seconds, so existing deployments see no difference.
- A value that does not parse as an integer, or that is negative, is logged and replaced by the default.
- Zero is logged as "keep-alive disabled" and returned as `TimeSpan.Zero`.
- Any positive value becomes that many seconds.

I parse with `NumberStyles.Integer` and `CultureInfo.InvariantCulture`. Surrounding whitespace is then tolerated and the host culture cannot change the meaning. That needs a `System.Globalization` import.

I considered binding the value through `ApplicationOptions` instead, since `ConfigureServices` already copies parsed command-line options into it. That would mean touching the options class and the program's argument parsing, which live elsewhere. It would also make `Configure` resolve options from the container just to build the middleware. `IConfiguration` already merges the usual sources and is the property this class reads settings from. So reading it directly keeps the change local.

I also considered throwing on an invalid value so that a typo fails fast. But the rest of the startup prefers to keep running: a missing `LinkClientUrl` only surfaces when the HTTP client is created, not at startup. A bad keep-alive value is not worth taking the whole client down for, so I log it and fall back. `_log` only shows `LogInformation` in use, so the messages go through that. I log the effective interval once as well, which makes a misconfiguration easy to spot. I only accept whole seconds; fractional values count as invalid and fall back to the default, which keeps the rule simple. Large values such as `int.MaxValue` still form a valid `TimeSpan`, so no upper bound is needed.

The comment under `UseWebSockets` currently promises 30 seconds, so it has to change. It should say that pings follow the configured interval, or stop when it is zero. The file header describes what the pipeline does with WebSocket requests, so I add a sentence there naming the setting and its default. The placement of `UseWebSockets` before the custom middleware is untouched. So is the check on `IsWebSocketRequest` and `IsConfiguredPath`: a WebSocket request on a path that `ConfigureBlobService` has not yet bound still falls through to `next`.

Some examples. With no `WebSocketKeepAliveSeconds` set, both today's code and the new code hand `UseWebSockets` an interval of 30 seconds. The only difference is one extra information line stating 30 seconds. With `WebSocketKeepAliveSeconds=15`, today's code still uses 30 seconds, while the new code uses 15. With `WebSocketKeepAliveSeconds=0`, the new code uses `TimeSpan.Zero`, so no pings are sent, and logs that keep-alive is disabled. With `WebSocketKeepAliveSeconds=abc` or `-5`, the new code logs that the value is ignored and uses 30 seconds.

A test should pin the mapping from setting to interval. I would build `Startup` with an in-memory configuration and check these cases:
- absent and whitespace-only values give 30 seconds
- " 20 " gives 20 seconds
- "0" gives zero
- "-1", "1.5" and "abc" give 30 seconds

Since the method is private, the test would probably go through `Configure` with a test server and inspect the `WebSocketOptions` in effect, or the method could later be made internal if that proves awkward. The key point is that the default path produces exactly the interval the code produces now, since callers construct this class only through `UseStartup<Startup>()` and rely on unchanged behaviour when they set nothing.

@@ -4,9 +4,11 @@
  * service. It also adds client notification, log pushing and MediatR, plus one ServerConfig
  * singleton that is filled later by the ConfigureBlobService hosted service. The pipeline accepts
  * WebSocket requests whose path ServerConfig knows and hands them to the Drapi WebSocket server;
- * all other requests continue down the pipeline.
+ * all other requests continue down the pipeline. The WebSocket keep-alive interval comes from the
+ * WebSocketKeepAliveSeconds setting; it defaults to 30 seconds and a value of 0 disables pings.
  */
 using System;
+using System.Globalization;
 using System.Net.WebSockets;
 using System.Reflection;
 using Garrato.CsUtils.Logging;
@@ -29,6 +31,10 @@
     {
         public IConfiguration Configuration { get; }
         private readonly ALog _log = new(nameof(Startup));
+
+        // Configuration key and fallback for the WebSocket keep-alive interval, in whole seconds.
+        private const string WebSocketKeepAliveSecondsKey = "WebSocketKeepAliveSeconds";
+        private const int DefaultWebSocketKeepAliveSeconds = 30;
 
         public Startup(IConfiguration configuration)
         {
@@ -82,12 +88,14 @@
             app.UseExceptionLoggingMiddleware();
             app.UseRouting();
 
+            var keepAliveInterval = GetWebSocketKeepAliveInterval();
+            _log.LogInformation($"WebSocket keep-alive interval: {keepAliveInterval.TotalSeconds} seconds.");
             var webSocketOptions = new WebSocketOptions
             {
-                KeepAliveInterval = TimeSpan.FromSeconds(30)
+                KeepAliveInterval = keepAliveInterval
             };
             // Must come before the custom middleware, which relies on context.WebSockets to detect
-            // upgrade requests; pings are sent every 30 seconds.
+            // upgrade requests; pings are sent at the configured interval, or not at all when it is zero.
             app.UseWebSockets(webSocketOptions);
 
             // Logs the path of every request before routing it.
@@ -107,5 +115,32 @@
                 }
             });
         }
+
+        // Reads the keep-alive interval from configuration. A missing value keeps the default, 0
+        // disables pings, and an unparsable or negative value is logged and replaced by the default.
+        private TimeSpan GetWebSocketKeepAliveInterval()
+        {
+            var configured = Configuration[WebSocketKeepAliveSecondsKey];
+            if (string.IsNullOrWhiteSpace(configured))
+            {
+                return TimeSpan.FromSeconds(DefaultWebSocketKeepAliveSeconds);
+            }
+
+            if (!int.TryParse(configured, NumberStyles.Integer, CultureInfo.InvariantCulture, out var seconds) || seconds < 0)
+            {
+                _log.LogInformation(
+                    $"Ignoring invalid {WebSocketKeepAliveSecondsKey} value '{configured}'. " +
+                    $"Using the default of {DefaultWebSocketKeepAliveSeconds} seconds.");
+                return TimeSpan.FromSeconds(DefaultWebSocketKeepAliveSeconds);
+            }
+
+            if (seconds == 0)
+            {
+                _log.LogInformation("WebSocket keep-alive pings are disabled.");
+                return TimeSpan.Zero;
+            }
+
+            return TimeSpan.FromSeconds(seconds);
+        }
     }
 }
